Rebuilding the folder search column updates folders while the query listing them is still being read, so the updates can disturb which rows that query returns. Every folder listed at the start should be updated exactly once, and an unreadable row should stop the run before any folder changes.

Read currently alternates between two jobs on one connection. Each pass of the while loop takes a row from r, sets FolderId and S_FileLeafName on the reused command, and calls InternalExecuteParam before asking r for the next row. CDtUpdateFolderSColumn, by its name, writes to the same folder rows that the query is walking, so every write, even the last, lands under a live query. Whether a live query notices such writes depends on the database engine and its query plan, and a row could then be skipped or come back twice. CDtUpdateNullFolderSColumn inherits from this class and probably narrows the selection to rows whose search column is still empty. If so, each update changes the very condition being scanned, which makes it the more exposed case.

I want to separate the phases: collect every id and leaf name first, then run the updates from that list. Closing r after collecting would be a further step, but the reader is handed in and its owner probably disposes it, so I leave it alone. Ordering the query would not help, since the writes would still overlap the read. The cost is holding one id and one name per folder in memory, which seems acceptable for folder names.

With two rows, 1 "Abc" and 2 "Def", the present order is read 1, update 1, read 2, update 2. The new order is read 1, read 2, update 1, update 2, and both return 2. If row 2 has a leaf name that GetString cannot read, today folder 1 is already updated and the finally block logs ret=1 as the exception leaves. Afterwards the exception still leaves, but no update has run and the log says ret=0. An update that fails midway still logs the number completed before it.

An empty result still returns 0, because the list is empty and the loop body never runs. Normalization stays next to the parameter assignment, so the values written are the same. A test should pin down that no update executes before the reader is exhausted, that each collected id is updated once in reading order, and that an unreadable second row leaves the first untouched. The list type needs System.Collections.Generic imported.

@@ -6,6 +6,7 @@
  * return value is the number of rows updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -86,16 +87,23 @@
             s_log.LogLocalFunctionStart(a_myName, "DbName : {0}", this.DbName);
             int a_data = 0;
             try {
+                // Read every row before the first update, so that the updates cannot disturb
+                // which rows the query returns.
+                var a_rows = new List<KeyValuePair<long, string>>();
+                while (r.Read()) {
+                    int a_num = 0;
+                    // Ordinal 0 is FolderId read as a 64-bit integer and ordinal 1 is the
+                    // leaf name, matching the order of the SELECT list.
+                    long a_id = r.GetInt64(a_num++);
+                    a_rows.Add(new KeyValuePair<long, string>(a_id, r.GetString(a_num++)));
+                }
                 // Created once and reused; each row only replaces FolderId and S_FileLeafName
                 // before execution.
                 using (var a_cmd = new CDtUpdateFolderSColumn()) {
                     using (InternalConnectedCmd(m_con, a_cmd)) {
-                        while (r.Read()) {
-                            int a_num = 0;
-                            // Ordinal 0 is FolderId read as a 64-bit integer and ordinal 1 is the
-                            // leaf name, matching the order of the SELECT list.
-                            a_cmd.Parameters.FolderId = r.GetInt64(a_num++);
-                            a_cmd.Parameters.S_FileLeafName = CIwString.ToSearchNormalize(r.GetString(a_num++));
+                        foreach (var a_row in a_rows) {
+                            a_cmd.Parameters.FolderId = a_row.Key;
+                            a_cmd.Parameters.S_FileLeafName = CIwString.ToSearchNormalize(a_row.Value);
                             InternalExecuteParam(a_cmd);
                             // The count is returned, and it is also logged in the finally block if
                             // a later row throws.
